Reading and saving plugin environment settings is all-or-nothing today. If one plugin's settings file cannot be read at startup, every plugin enumerated after it starts without its settings. If one cannot be written at shutdown, the remaining plugins lose their changes and the handler singleton is never torn down. Each plugin's settings should be handled on their own, so one broken plugin costs only its own settings. The failure must still be logged with the affected plugin named, produce a crash report, and make the method report Failed as it does now.

Both entry points walk the registrations in a single `foreach`. In `OnStartup` the loop calls `new EnvironmentSettingsManager(pluginRegistration.EnvironmentSettings).ReadFromFile(pluginRegistration.ConfigurationKey)` for each one. In `OnShutdown` it calls `WriteToFile` on the same object. Neither call is guarded inside the loop. The only protection is the method-wide `try`/`catch (Exception ex)`, which breaks into an attached debugger, logs, writes a crash report without a dialog and returns `Result.Failed`.

So one failing plugin ends the loop for everyone. Say the handler enumerates two registrations, A and B, and A's settings file is damaged. At startup `ReadFromFile` for A throws and B's settings are never read. B then runs for the whole session on whatever defaults its `EnvironmentSettings` start with, even though its own file is fine. The method returns Failed and one crash report is written. At shutdown the same thing happens with `WriteToFile`: if A's write throws, B's changes are lost. `PluginHandlerSingleton.TearDown()` is also skipped, because it sits after the loop inside the same `try`, and the session directory stays. The result is Failed with one report. The logged exception also gives no clear sign of which registration caused it, unless the settings manager happens to put the key in its message.

What I want is per-plugin isolation of exactly these two calls. I will move each call into a small private static helper, `TryReadEnvironmentSettings` and `TryWriteEnvironmentSettings`. Each helper wraps the call in its own `try`/`catch`, returns `true` on success and `false` on failure, and keeps the file's existing catch style: break into an attached debugger, then `LoggerSingleton.Instance.AddException`. The logged exception will be an `InvalidOperationException` whose message names the registration's `ConfigurationKey`, with the original exception as its inner exception, so the log shows which plugin failed. I interpolate `ConfigurationKey` into a string, which works whatever its type is, because it is already passed straight to the settings manager.

The loops then collect the outcome with `allSettingsRead &= ...` and `allSettingsWritten &= ...`. I want the non-short-circuiting `&=` on purpose. With `&&`, the first failure would stop the later helpers from being called at all, which is the bug I am trying to remove.

Another approach the code suggests is to keep going silently and return Succeeded when a settings file is bad. I don't want that. It changes the result Revit receives and hides the problem from the crash reporter. After the loop, if any helper returned false, I write exactly one crash report with `PluginHandlerCrashReporter.CreateCrashReport(false)` and return `Result.Failed`, the same result and the same single report as today. Collecting the failing keys in a list would be more elaborate than needed, since the keys are already in the log.

At startup the early return comes after `PluginHandlerSingleton.SetUp(pluginHandler)`. That matches today's failure path, where the singleton is also already published when `ReadFromFile` throws, so shutdown behaves as before and can still save settings.

Shutdown needs more care about ordering. With isolated writes, every registration gets its `WriteToFile` attempt, and then `TearDown()` runs whether or not a write failed. That is an improvement, because a settings problem has no reason to leave the singleton alive. The existing comment that teardown happens before deleting the directory stays true.

For the session directory I keep today's behaviour on failure. When a write fails, the method writes the crash report and returns Failed before `EnvironmentPathManager.GetCurrentPluginSessionDirectory(false)` is looked up, so the directory survives as it does now. The crash reporter probably collects things from the session or nearby; that still has to be checked. Deleting the directory after a failed save could remove exactly what the report needs. Leaving a temporary directory behind after a failure costs little.

Exceptions that do not come from a settings call still reach the outer `catch` unchanged. That covers the null `application` check, culture setup, the registry helpers, the factory, `SetUp`, `PluginHandlerSingleton.Instance` when startup failed before `SetUp`, `TearDown` and the directory deletion. The comment about `Instance` throwing when startup failed stays accurate. The header comment at the top currently says both methods catch every exception and return Failed. That is still true in effect, but it hides the new per-plugin handling and the kept session directory, so I rewrite that sentence to describe both.

Edge cases. An empty handler runs no iterations, the flag stays `true`, and the methods succeed as before. If every plugin fails, each failure is logged separately, each with its own key, but there is still only one crash report. Because the helper catches `Exception`, cancellation-style or fatal exceptions inside a settings call are swallowed per plugin too, just as the method-level catch swallows them today. No catch anywhere filters exception types, so I keep it that way.

With the change, the A/B example goes like this. At startup A is logged with its key, B's settings are read, and the method writes one report and returns Failed. At shutdown A is logged, B's settings are saved, the singleton is torn down, the session directory is kept, and the method writes one report and returns Failed. When nothing fails, both methods follow exactly the same path as before and return Succeeded.

A test should set up two registrations where the first one's settings manager throws. At startup it should check that the second registration's settings were read, that the result is `Result.Failed`, and that exactly one crash report was requested. At shutdown it should check that the second registration's settings were written, that the singleton was torn down, and that the session directory still exists afterwards. A second case with no failures should show that the session directory is deleted and the result is `Result.Succeeded`. Testing this probably needs seams around the static singletons, which is worth checking before writing the tests.

@@ -3,8 +3,10 @@
  * UI language, prunes and reads the registry list of installations, and builds the ribbon through
  * PluginHandlerFactory. It then publishes the handler in PluginHandlerSingleton and loads each
  * plugin's environment settings. Shutdown saves those settings, tears the singleton down and
- * deletes the session directory. Both methods catch every exception, log it, write a crash report
- * without a dialog and return Failed.
+ * deletes the session directory. Settings are read and saved per plugin: a failure is logged with
+ * the plugin's configuration key and the remaining plugins are still handled, after which the
+ * method writes one crash report and returns Failed; a failed save keeps the session directory.
+ * Any other exception is caught, logged, reported without a dialog and turns into Failed.
  */
 using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Core.Environment.Settings;
@@ -47,9 +49,19 @@
                 // throws, no handler is set up.
                 PluginHandlerSingleton.SetUp(pluginHandler);
 
+                bool allSettingsRead = true;
+
                 foreach (PluginRegistration pluginRegistration in pluginHandler)
                 {
-                    new EnvironmentSettingsManager(pluginRegistration.EnvironmentSettings).ReadFromFile(pluginRegistration.ConfigurationKey);
+                    // Non-short-circuiting so a broken settings file of one plugin does not keep
+                    // the others from reading theirs.
+                    allSettingsRead &= TryReadEnvironmentSettings(pluginRegistration);
+                }
+
+                if (!allSettingsRead)
+                {
+                    PluginHandlerCrashReporter.CreateCrashReport(false);
+                    return Result.Failed;
                 }
 
                 return Result.Succeeded;
@@ -78,14 +90,25 @@
 
                 // If startup failed before SetUp, Instance throws here. The catch turns that into
                 // a logged Failed result, and the session directory is not deleted.
+                bool allSettingsWritten = true;
+
                 foreach (PluginRegistration pluginRegistration in PluginHandlerSingleton.Instance)
                 {
-                    new EnvironmentSettingsManager(pluginRegistration.EnvironmentSettings).WriteToFile(pluginRegistration.ConfigurationKey);
+                    // Non-short-circuiting so every plugin gets the chance to save its settings.
+                    allSettingsWritten &= TryWriteEnvironmentSettings(pluginRegistration);
                 }
 
                 // Teardown happens before the directory is deleted, so a failing deletion still
                 // leaves the singleton cleared.
                 PluginHandlerSingleton.TearDown();
+
+                if (!allSettingsWritten)
+                {
+                    // As with any failed shutdown, the session directory is kept so nothing the
+                    // crash report may refer to is lost.
+                    PluginHandlerCrashReporter.CreateCrashReport(false);
+                    return Result.Failed;
+                }
 
                 string sessionDirectory = EnvironmentPathManager.GetCurrentPluginSessionDirectory(false);
 
@@ -108,5 +131,43 @@
                 return Result.Failed;
             }
         }
+
+        private static bool TryReadEnvironmentSettings(PluginRegistration pluginRegistration)
+        {
+            try
+            {
+                new EnvironmentSettingsManager(pluginRegistration.EnvironmentSettings).ReadFromFile(pluginRegistration.ConfigurationKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+
+                LoggerSingleton.Instance.AddException(new InvalidOperationException($"Reading the environment settings for '{pluginRegistration.ConfigurationKey}' failed.", ex));
+                return false;
+            }
+        }
+
+        private static bool TryWriteEnvironmentSettings(PluginRegistration pluginRegistration)
+        {
+            try
+            {
+                new EnvironmentSettingsManager(pluginRegistration.EnvironmentSettings).WriteToFile(pluginRegistration.ConfigurationKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+
+                LoggerSingleton.Instance.AddException(new InvalidOperationException($"Writing the environment settings for '{pluginRegistration.ConfigurationKey}' failed.", ex));
+                return false;
+            }
+        }
     }
 }
